The reaction sheet has five type tabs, and today they go to the lowest type numbers rather than to the reactions people used most. On an item with more than five kinds of reaction, the most popular one can end up with no tab at all. The tabs also pop in one by one, because each waits for its image record to be looked up. Give the tabs to the most used types, most used first, with ties going to the lower type number. Tabs and counts should be there and usable as soon as the sheet opens, with icons following.

The sheet offers an "all" tab and at most five type tabs, so which types get those slots matters. At present SetUpData takes the distinct ReactType values from AllReactDataList, which the constructor has sorted by ReactType, and walks them from the start until either the types or the slots run out. The number of a type therefore decides whether it gets a tab and where it stands. How many people used it plays no part, although the count is printed on the tab itself.

Take reactions of types 3, 1, 3, 2. The present lines give the distinct types 1, 2, 3, so the tabs read type 1 with count 1, type 2 with count 1 and type 3 with count 2, and the most used reaction comes last. Ranked by use, the first tab is type 3 with count 2, followed by types 1 and 2 with one each. The "all" count is 4 in both cases.

The worse case is six types. Suppose there is one reaction each of types 1 to 5 and ten of type 6. Today the loop stops after type 5, so ten of the fifteen reactions belong to a type that cannot be filtered, while five single reactions each have a tab. With ranking, type 6 takes the first tab with count 10, types 1 to 4 fill the rest, and type 5 is left to the "all" tab. Some type has to go without while there are five slots, and it should be one of the least used.

The second weakness sits in the same loop. Every pass awaits App.Database.GetReactTypeAsync before it adds the group, reveals the views and writes the count. The record is only needed for ReactTypeImgPath, yet the group and the count, which come entirely from a list already in memory, wait behind it. The fifth tab waits for five lookups in a row. Once the first tab carries the most used type, holding it back for the sake of a picture makes even less sense.

Both problems go away if the tabs are worked out before any view exists. In the constructor I group AllReactDataList by ReactType, order the groups by size from largest to smallest, then by key, and take as many as linearLayoutReact has slots. Field initialisers run before the constructor body, so that array length is available there. The result is a plain list in which index n is tab n, and nothing alters it afterwards.

The tie rule deserves to be explicit. OrderByDescending is stable and the source is already sorted by type, so equal counts would fall in ascending type order anyway. That would depend on a sort a few lines above, though, and someone could change that sort for other reasons. A ThenBy on the key states the rule where it is needed, and it means the same data always yields the same tabs.

I considered keeping reactTypeWiseList and merely filling it in ranked order. The handlers read it through Values.ElementAt with a position, which relies on a dictionary enumerating in insertion order. That happens to hold for a dictionary that is only added to, but it is not something Dictionary promises. Now that position means rank, a list of groupings says it directly, and each IGrouping still carries its type in Key for the image lookup. The field is private, so no other class can depend on it.

Adding more tab slots would be another answer to the sixth type. The slots are bound to fixed views in the layout resource, so that would need changes outside this class, and it would only push the limit further out without fixing the order. Merging the left-over types into the last tab would need an icon and a meaning of its own. Ranking uses what the sheet already has.

The five type handlers differ only in the index they pass to linearLayoutReact and to ElementAt. I fold them into one method that takes the tab position, so the link between a tab and its group is written once. UIClickEvents then subscribes in a loop. A lambda inside a for loop captures the loop variable itself, so each pass needs its own local copy; without it every tab would ask for index 5, which is past the end. The "all" handler has no position and keeps its own method.

SetUpData then becomes an ordinary synchronous method: it writes the total, and for each ranked group it reveals the tab layout and the count text. The lookup and the Picasso call move to a separate async method that OnCreateDialog starts last, after the adapter is set and the clicks are wired. A tap while the icons are still loading is safe, because the groups are complete and the loader touches only image views. A slot without a group is never revealed, so a visible tab always has a valid index.

I leave each image view hidden until its record arrives instead of showing it along with the tab. Revealing it early could briefly show an empty space or whatever the layout puts there by default. The price is that a tab may widen a little when its icon appears, which is milder than the whole tab popping in, as it does now. The check for a null Activity after the await stays in the loader, since the sheet can still be closed during a lookup. Lookups also remain one at a time; with the tabs already usable there is little to gain from running them together.

What a user will notice is the new tab order, a different choice of types when there are more than five, and tabs that show their count before their icon. The list itself is not reordered: AllReactData is still filled in the caller's order before the sort, and AllReactDataList is still sorted by ReactType. Inside one type the reactions also keep their order, because GroupBy yields elements in source order just as the present Where does. MyWallCommentsActivity and MyWallFragment both build the sheet by passing their list to the constructor, and that signature does not change.

With no reactions at all, grouping gives an empty list, so no type tab appears and the total reads 0, which matches what the present loop does with no types. With a single type there is one tab whose count equals the total. A lookup that yields no record would still fail on reading ReactTypeImgPath, as it does today. I leave that alone, since what to show for an unknown type is a separate question.

A test should pin the ranking first: types 3, 1, 3, 2 must give tabs 3, 1, 2 with counts 2, 1, 1, and the six-type example must give 6, 1, 2, 3, 4. It should then hold the image lookup open and check that tabs and counts are already visible, that the icons are not, and that tapping the first tab fills the list with exactly the reactions of the most used type. Tapping the last visible tab is worth a case too, because that is where a badly captured loop variable would show. The ranking happens in the constructor but lands in a private field, so these checks probably have to read the tab views on a device or emulator.

@@ -1,9 +1,10 @@
 /*
  * Bottom sheet that lists reactions and filters them by reaction type, through an "all" tab plus
  * up to five type tabs. The constructor keeps the caller's order in AllReactData, the list the
- * adapter shows, and a copy sorted by ReactType in AllReactDataList. OnCreateDialog inflates the
- * layout, binds the views with every type tab hidden, starts SetUpData to fill the tabs, attaches
- * the adapter and wires the clicks. Each tab click clears and refills AllReactData in place and
+ * adapter shows, and a copy sorted by ReactType in AllReactDataList, and gives the type tabs to
+ * the most used types. OnCreateDialog inflates the layout, binds the views with every type tab
+ * hidden, fills the tabs, attaches the adapter, wires the clicks and then starts loading the tab
+ * icons in the background. Each tab click clears and refills AllReactData in place and
  * then notifies the adapter, so the adapter and the tabs work on that one shared list object.
  */
 using Android.OS;
@@ -52,10 +53,11 @@
         Android.Widget.ImageView[] imageViewReact = new Android.Widget.ImageView[5];
 
         /// <summary>
-        /// Per-type groups keyed by ReactType, added in the order SetUpData visits the types; tab n
-        /// reads the nth entry of Values.
-        /// </summary>
-        private Dictionary<int, List<LstReactModel>> reactTypeWiseList = new Dictionary<int, List<LstReactModel>>();
+        /// Reactions grouped by ReactType, most used type first; index i belongs to the same tab as
+        /// index i in the view arrays. Built once in the constructor and never longer than those
+        /// arrays.
+        /// </summary>
+        private List<IGrouping<int, LstReactModel>> reactTypeTabs;
 
         public ReactBottomSheetDialog(List<LstReactModel> allReactData)
         {
@@ -65,6 +67,15 @@
             AllReactData.AddRange(AllReactDataList);
 
             AllReactDataList = AllReactDataList.OrderBy(o => o.ReactType).ToList();
+
+            // Types with equal counts are ordered by type number, so the same reactions always give
+            // the same tabs. Types that get no tab are still listed under "all".
+            reactTypeTabs = AllReactDataList
+                .GroupBy(o => o.ReactType)
+                .OrderByDescending(g => g.Count())
+                .ThenBy(g => g.Key)
+                .Take(linearLayoutReact.Length)
+                .ToList();
         }
 
         public override Android.App.Dialog OnCreateDialog(Bundle savedInstanceState)
@@ -77,13 +88,15 @@
 
             UIReferences();
 
-            // SetUpData is async void and only starts here; SetAdapter runs without waiting, so
-            // the list can appear before the type tabs finish filling.
             SetUpData();
 
             SetAdapter();
 
             UIClickEvents();
+
+            // LoadReactTypeImages is async void and only starts here; the tabs are already filled
+            // and clickable, and the icons appear as their records arrive.
+            LoadReactTypeImages();
 
             BottomSheetBehavior behavior = BottomSheetBehavior.From((View)RootView.Parent);
             // Peek height of the sheet, in pixels.
@@ -95,11 +108,13 @@
         private void UIClickEvents()
         {
             linearLayoutAllReact.Click += LinearLayoutAllReact_Click;
-            linearLayoutReact[0].Click += linearLayoutReact1_Click;
-            linearLayoutReact[1].Click += linearLayoutReact2_Click;
-            linearLayoutReact[2].Click += linearLayoutReact3_Click;
-            linearLayoutReact[3].Click += linearLayoutReact4_Click;
-            linearLayoutReact[4].Click += linearLayoutReact5_Click;
+
+            for (int i = 0; i < linearLayoutReact.Length; i++)
+            {
+                // Each handler needs its own copy, because the lambda captures the variable itself.
+                int tab = i;
+                linearLayoutReact[i].Click += (sender, e) => SelectReactTypeTab(tab);
+            }
         }
 
         /// <summary>
@@ -117,50 +132,16 @@
             linearLayout.Selected = true;
         }
 
-        private void linearLayoutReact1_Click(object sender, EventArgs e)
-        {
-            LinearLayoutSelector(linearLayoutReact[0]);
+        /// <summary>
+        /// Marks the given type tab and lists only the reactions of its type.
+        /// </summary>
+        private void SelectReactTypeTab(int tab)
+        {
+            LinearLayoutSelector(linearLayoutReact[tab]);
 
             AllReactData.Clear();
-            // Reads the group SetUpData added first. A tab becomes visible only after its group
-            // has been added, so a visible tab always has its entry here.
-            AllReactData.AddRange(reactTypeWiseList.Values.ElementAt(0));
-            adapterAllReacts.NotifyDataSetChanged();
-        }
-
-        private void linearLayoutReact2_Click(object sender, EventArgs e)
-        {
-            LinearLayoutSelector(linearLayoutReact[1]);
-
-            AllReactData.Clear();
-            AllReactData.AddRange(reactTypeWiseList.Values.ElementAt(1));
-            adapterAllReacts.NotifyDataSetChanged();
-        }
-
-        private void linearLayoutReact3_Click(object sender, EventArgs e)
-        {
-            LinearLayoutSelector(linearLayoutReact[2]);
-
-            AllReactData.Clear();
-            AllReactData.AddRange(reactTypeWiseList.Values.ElementAt(2));
-            adapterAllReacts.NotifyDataSetChanged();
-        }
-
-        private void linearLayoutReact4_Click(object sender, EventArgs e)
-        {
-            LinearLayoutSelector(linearLayoutReact[3]);
-
-            AllReactData.Clear();
-            AllReactData.AddRange(reactTypeWiseList.Values.ElementAt(3));
-            adapterAllReacts.NotifyDataSetChanged();
-        }
-
-        private void linearLayoutReact5_Click(object sender, EventArgs e)
-        {
-            LinearLayoutSelector(linearLayoutReact[4]);
-
-            AllReactData.Clear();
-            AllReactData.AddRange(reactTypeWiseList.Values.ElementAt(4));
+            // Only tabs that have a group are made visible, so a clicked tab always has its entry.
+            AllReactData.AddRange(reactTypeTabs[tab]);
             adapterAllReacts.NotifyDataSetChanged();
         }
 
@@ -175,38 +156,40 @@
         }
 
         /// <summary>
-        /// Shows one tab per distinct reaction type; the arrays have five slots, so only the
-        /// first five distinct types get a tab.
-        /// </summary>
-        async void SetUpData()
-        {
-            // The distinct types come from the sorted list, so they are in ascending order. For
-            // example, types 3, 1, 3, 2 give 1, 2, 3; tab 2 then shows type 3 with count 2, while
-            // the "all" count is 4.
-            List<int> allReact = AllReactDataList.Select(o => o.ReactType).Distinct().ToList();
-
+        /// Shows the total and one tab with its count per group in reactTypeTabs. Needs no lookup,
+        /// so the tabs are complete, apart from their icons, when the sheet opens.
+        /// </summary>
+        private void SetUpData()
+        {
             textViewAllReact.Text = AllReactDataList.Count.ToString();
 
-            for (int i = 0; i < Math.Min(allReact.Count, linearLayoutReact.Length); i++)
+            // For example, types 3, 1, 3, 2 give the tabs 3, 1, 2 with counts 2, 1, 1, while the
+            // "all" count is 4.
+            for (int i = 0; i < reactTypeTabs.Count; i++)
+            {
+                linearLayoutReact[i].Visibility = ViewStates.Visible;
+                textViewReact[i].Visibility = ViewStates.Visible;
+
+                textViewReact[i].Text = reactTypeTabs[i].Count().ToString();
+            }
+        }
+
+        /// <summary>
+        /// Fills in the tab icons; each icon stays hidden until its type's record has arrived.
+        /// </summary>
+        async void LoadReactTypeImages()
+        {
+            for (int i = 0; i < reactTypeTabs.Count; i++)
             {
                 // Fetches the type's record for its image path, one type at a time.
-                var reactType = await App.Database.GetReactTypeAsync(allReact[i]);
+                var reactType = await App.Database.GetReactTypeAsync(reactTypeTabs[i].Key);
 
                 // The dialog may have been closed during the await, and returning here keeps the
                 // code from using an Activity that is gone.
                 if (Activity == null)
                     return;
 
-                var reactsOfType = AllReactDataList.Where(r => r.ReactType == allReact[i]).ToList();
-
-                // The keys come from Distinct, so each type is added once.
-                reactTypeWiseList.Add(allReact[i], reactsOfType);
-
-                linearLayoutReact[i].Visibility = ViewStates.Visible;
-                textViewReact[i].Visibility = ViewStates.Visible;
                 imageViewReact[i].Visibility = ViewStates.Visible;
-
-                textViewReact[i].Text = reactsOfType.Count.ToString();
 
                 // Picasso loads the type's image, resizes and center-crops it to 300 by 300, and
                 // puts it into this tab's icon.
